When config.json already contains a complete `paths.sharedRoot` (for example a drive path under the share), the client should only map the drive and then use that path as written. Today, whenever it has to map the drive itself, it discards the configured path and uses whatever the share-root resolver infers from the drive letter. That inferred path is then written back over `sharedRoot` in config.json, so one unlucky start changes the installation for good. Retries also start from whatever path the previous attempt left behind instead of from the configuration. The configured path should stay authoritative, and every attempt should begin from the configuration.

The class reads `paths.sharedRoot`, `server.host` and `server.share` from config.json and then calls `EnsureMapping`. That method has two modes. The comment at the top of the configured-path branch states the intent: "Quando sharedRoot é conhecido, o caminho já está completo. Apenas tentar mapear o drive, não modificar." The legacy mode, with only a host, has to work out the root itself, and that is the job of `DeterminarSharedRoot` and the resolver behind it.

The defect is in `TentarMapear`, which both modes share. After `mapeador.MapearDrive` succeeds, it always runs `SharedRoot = DeterminarSharedRoot(letraDrive)`. The comment above that line explains it in legacy terms: the share may be the host root or the installation folder. But the same line also runs when `EnsureMapping` reached `TentarMapear` from the configured branch. That happens when the letter is not mapped yet, or is mapped but the folder is missing. The configured path is then thrown away and replaced by whatever the resolver builds from `letraDrive` and `ServerShare`.

If the resolved folder exists, `SalvarConfiguracao` runs next and writes `SharedRoot` into `_configJson.Paths.SharedRoot`. The original `sharedRoot` in config.json is overwritten. Every later start reads the resolver's guess as if it were the configured value. If the resolved folder does not exist, the user gets "Conexão estabelecida, mas a pasta não foi encontrada" with a path they never configured, even if the configured folder is reachable.

Here is an example. Take `sharedRoot` = `T:\COMPARTILHAMENTO\PASTA` and `share` = `COMPARTILHAMENTO`, with T: not mapped at startup. `ExtrairLetraDrive` gives `T:`, `DriveJaMapeado` is false, and `TentarMapear(mapeador, "T:")` maps the drive. `SharedRoot` then becomes `ResolvedorSharedRoot.Resolver("T:\", "COMPARTILHAMENTO", Directory.Exists)`. That is whatever the resolver derives from the bare drive root and the share name, probably the root itself or a folder chosen by the marker check. It is not necessarily `T:\COMPARTILHAMENTO\PASTA`. After the change, `SharedRoot` stays `T:\COMPARTILHAMENTO\PASTA`. The code only checks it with `Directory.Exists`, and `SalvarConfiguracao` writes the same value back.

A second weakness comes from the same mutation. Both retry entry points decide what to do by looking at `SharedRoot`, and `SharedRoot` is also where each attempt leaves its result. `TentarMapearNovamente` only clears the error flags and calls `EnsureMapping`. `TentarMapearComCredenciais` picks its drive letter from `SharedRoot`. Consider a legacy config where the host is already mapped on some letter but the folder is missing. The first attempt sets `SharedRoot` to the resolved path and reports an error. A retry then sees a non-empty `SharedRoot` and takes the configured-path branch, as if the user had written that path. The result of the first attempt has become the input of the second.

The fix I want is to keep the configured value apart from the current result. A private field, `_sharedRootConfigurado`, holds the `NullIfEmpty` value read from `paths.sharedRoot`. The constructor sets it and copies it into `SharedRoot`, so the public property looks the same as before at that point. The public `SharedRoot` keeps its meaning as "the root in effect now". Program.cs only reads `ServerHost`, `ErroMapeamento` and `ErroExigeCredenciais` and calls `TentarMapearComCredenciais`, so none of those signatures or meanings change.

`EnsureMapping` starts by resetting `SharedRoot = _sharedRootConfigurado`. Each attempt, first or retry, then branches on the configuration and not on leftovers. The rest of the method can keep reading `SharedRoot`, because right after the reset it equals the configured value, and the legacy branch still assigns the resolved path as it does today. In `TentarMapear`, the success path becomes `SharedRoot = _sharedRootConfigurado ?? DeterminarSharedRoot(letraDrive)`. A configured path is kept and only checked for existence. The resolver is used only in legacy mode, where it belongs. The comment there has to say this, because the current one describes only the legacy reasoning.

I considered an alternative: give `TentarMapear` a flag or an expected-path parameter from each caller. That spreads the decision over three call sites, `EnsureMapping` twice and `TentarMapearComCredenciais` once, and it does nothing about retries reading a mutated `SharedRoot`. The field fixes both problems at their shared cause. I also considered setting `SharedRoot` to null on every failure, as its doc comment claims. But the legacy branch deliberately keeps the tried path so its error message can show it, and that is a separate behaviour I do not need to touch.

`TentarMapearComCredenciais` needs the same treatment. It resets `SharedRoot` from the configuration along with the error flags. It branches on `_sharedRootConfigurado` and extracts the drive letter from it. When the configured path is a drive path, the letter is reused exactly as before. When the configured path is not a drive path, for instance a UNC path, a free letter is still mapped. Until now the resolver's path under that free letter then replaced the UNC path in config.json. After the change the mapping only authenticates the session, and the configured path stays `SharedRoot` if it is reachable. The comment in that branch must say so, because the current one implies that the mapped path becomes the root.

`SalvarConfiguracao` deserves one more line. Once it has written config.json successfully, the file's `sharedRoot` is whatever `SharedRoot` was. That includes a resolved path in legacy mode, which is the intended migration of old configs. I update `_sharedRootConfigurado` to the saved value after `File.WriteAllText` returns, so the object and the file agree. Any later retry in the same process then behaves exactly as the next start will. If the write throws, the catch swallows it as before and the field keeps the old configured value, which still matches the file.

I also update the constructor's comment about `EnsureMapping`. It currently says the method reads `SharedRoot` and may overwrite it. Now it reads the configured value and sets `SharedRoot` from it.

Edge cases. If `sharedRoot` is missing or whitespace, `NullIfEmpty` leaves the field null and legacy behaviour is unchanged, including reuse of an existing mapped letter. If the configured path is a drive path whose letter is already mapped and the folder exists, the early `SalvarConfiguracao` path is unchanged. If the configured path is UNC and `EnsureMapping` runs, the code still only checks `Directory.Exists`. Failure messages from `MapearDrive` are unchanged, and so is the credentials decision based on `ErrosDeAutenticacao`. The only message that changes content is "Conexão estabelecida, mas a pasta não foi encontrada", which now shows the configured path in configured mode.

A test should pin down several things. With a configured drive path and an unmapped letter, a successful mapping must leave `SharedRoot` and the saved `sharedRoot` equal to the configured string, even when the resolver would pick a different folder. A retry after a failed legacy attempt must take the legacy branch again and not the configured one. A credentials retry with a UNC `sharedRoot` must not replace it with a drive-letter path. A legacy success must still write the resolved path to config.json in the same base64 form.

@@ -61,6 +61,14 @@
 
     private ConfigJson? _configJson;
 
+    /// <summary>
+    /// sharedRoot exatamente como lido do config.json (ou como gravado por último).
+    /// </summary>
+    // Every mapping attempt starts from this value, so a path resolved or merely tried by an
+    // earlier attempt never decides which branch a retry takes, and a configured path is never
+    // replaced by the resolver's guess.
+    private string? _sharedRootConfigurado;
+
     public bool EhWorkstation { get; } = true;
 
     /// <summary>Raiz do compartilhamento. Null se toda a re-resolução falhou.</summary>
@@ -102,13 +110,14 @@
                 return;
             }
 
-            _configJson   = config;
-            SharedRoot    = NullIfEmpty(config.Paths?.SharedRoot);
-            ServerHost    = NullIfEmpty(config.Server?.Host);
-            ServerShare   = NullIfEmpty(config.Server?.Share);
-
-            // Runs only after the fields above are set, since EnsureMapping reads SharedRoot,
-            // ServerHost and ServerShare and may overwrite SharedRoot.
+            _configJson            = config;
+            _sharedRootConfigurado = NullIfEmpty(config.Paths?.SharedRoot);
+            SharedRoot             = _sharedRootConfigurado;
+            ServerHost             = NullIfEmpty(config.Server?.Host);
+            ServerShare            = NullIfEmpty(config.Server?.Share);
+
+            // Runs only after the fields above are set, since EnsureMapping reads the configured
+            // sharedRoot, ServerHost and ServerShare and sets SharedRoot from them.
             EnsureMapping();
         }
         catch (FormatException)
@@ -144,15 +153,17 @@
         if (_configJson is null) return;
         ErroMapeamento       = null;
         ErroExigeCredenciais = false;
+        SharedRoot           = _sharedRootConfigurado;
 
         var mapeador = new MapeadorRedeService();
 
         string? letra;
-        if (!string.IsNullOrWhiteSpace(SharedRoot))
+        if (!string.IsNullOrWhiteSpace(_sharedRootConfigurado))
         {
             // A configured drive letter is reused so the mapped path still matches sharedRoot; a
-            // free letter is used only when sharedRoot is not a drive path.
-            letra = ExtrairLetraDrive(SharedRoot) ?? mapeador.EncontrarLetraDisponivel();
+            // free letter is used only when sharedRoot is not a drive path, and then the mapping
+            // only authenticates the session — SharedRoot stays the configured path.
+            letra = ExtrairLetraDrive(_sharedRootConfigurado) ?? mapeador.EncontrarLetraDisponivel();
         }
         else
         {
@@ -176,6 +187,10 @@
     private void EnsureMapping()
     {
         var mapeador = new MapeadorRedeService();
+
+        // Every attempt starts from the configuration, not from what a previous attempt left in
+        // SharedRoot; otherwise a path resolved in legacy mode would be treated as configured.
+        SharedRoot = _sharedRootConfigurado;
 
         // Quando sharedRoot é conhecido, o caminho já está completo.
         // Apenas tentar mapear o drive, não modificar.
@@ -291,9 +306,11 @@
             return;
         }
 
-        // Mapping succeeded, but the share may be the host root or the installation folder itself;
-        // the resolver decides which by looking for the marker folder.
-        SharedRoot = DeterminarSharedRoot(letraDrive);
+        // Mapping succeeded. A configured sharedRoot is already the complete path, so it is kept as
+        // written and only checked. Without one (legacy format), the share may be the host root or
+        // the installation folder itself; the resolver decides which by looking for the marker
+        // folder.
+        SharedRoot = _sharedRootConfigurado ?? DeterminarSharedRoot(letraDrive);
         if (!Directory.Exists(SharedRoot))
         {
             ErroMapeamento =
@@ -322,6 +339,10 @@
             string saida = Convert.ToBase64String(
                 System.Text.Encoding.UTF8.GetBytes(json));
             File.WriteAllText(CaminhoConfig, saida);
+
+            // The file now holds this sharedRoot, so later attempts in this process start from it
+            // just as the next start will.
+            _sharedRootConfigurado = SharedRoot;
         }
         catch { /* melhor esforço — config local, não crítica */ }
     }
